A policy client row can be read through the context, but the context refuses to update it because the type has no primary key. Code that writes an edited row back must therefore find the stored row by the values it was loaded with, and those are lost as soon as a property is assigned. A row should be able to say whether it differs from what was loaded, give the loaded value of any of its five properties (rejecting unknown names), return to the loaded values, and treat its current values as the stored ones after a successful save. Reading rows should work as it does now.

The header comment states the constraint that drives this work. No column is marked IsPrimaryKey, so the DataContext can query the type but refuses to insert, update or delete it. Anyone who edits a row and wants it stored has to issue the statement themselves, and with no key the only thing that identifies the stored row is the set of values it had when it was read.

Those values do not survive an edit. Each of the five setters compares the new value with the field and, if they differ, overwrites the field. That field holds the only copy. Take a row loaded with a client name of "web01". After assigning "web02", ClientName returns "web02" and nothing on the object still knows about "web01". A hand-written UPDATE then has no correct condition to use unless the caller copied the row before touching it.

The obvious alternative is to mark a key, perhaps the client name together with the policy name, and let the context track the entity. I am not doing that. Nothing here proves that the pair is unique in the table, and a key changes how reading behaves: the context keeps one object per key, so two rows sharing a key would come back as the same instance. The repository exposes the type as a Table of NBUPolicyClient through GetTable, and queries against it should return what they return today.

So the row itself has to remember. The setters are the right place, because the header also says that LINQ to SQL writes straight into the private fields when it reads a row and does not call them. Loading therefore never looks like an edit, and no switch is needed to tell the two apart. The existing inequality check helps as well: by the time the body runs, I know the value really changes.

I considered taking a full copy of the row at the first assignment. It would work, but deciding whether anything differs would then mean comparing all five fields each time. Keeping only the replaced values in a dictionary is smaller, and an empty dictionary means the row matches what was loaded. I create it on the first assignment, so a large result set that is only read pays one null reference per row and nothing else.

The recording step has two cases. If the property has no entry yet, the current value is the loaded one, so it is stored. If there is an entry, it stays as it is, except when the new value equals it, in which case the entry is dropped. With the example, "web01" to "web02" stores "web01"; a further assignment of "web03" leaves "web01" in place; assigning "web01" again removes the entry, and HasChanges returns false. Without that last rule, a user who undoes a typo by hand would still cause a pointless write.

Nulls need care, because a text column may well hold one. Suppose Comment is loaded as null and set to "retired". The dictionary stores null under "Comment", and a lookup with TryGetValue still reports the entry as found, so GetOriginalValue returns null and not "retired". Checking the looked-up value for null in place of the result of TryGetValue would get exactly this case wrong. A caller building a condition from that null must of course use IS NULL in its SQL.

GetOriginalValue has to answer for untouched properties too, since a condition that identifies the row needs all five values and not just the replaced ones. When there is no entry, it returns the current field, which is by definition still the loaded value. For a name that is none of the five it throws an ArgumentException; returning null there would be indistinguishable from a column that was loaded as null, and a misspelt name would quietly end up in a WHERE clause.

I key the entries by property name and not by column name. Callers already use the property names, and the spelling of a column belongs to the mapping alone, so a column rename should not reach into the setters. The cost is that each name is written as a string in the setter, in the lookup and in the method that restores the fields. A mismatch between them would show up only at run time, which is a good reason for the tests to go through every property.

After a successful save the caller needs a new baseline, otherwise a second edit would search for values that are no longer in the table. AcceptChanges does this by discarding the remembered values. RejectChanges goes the other way: it puts the original of each property back into its field and then clears the record. It assigns the fields directly, so restoring is not itself recorded as an edit.

A row built with new deserves a word. Its fields start as null, so setting ClientName to "web01" records null as the original and HasChanges returns true. I think that is the honest answer, since nothing has been stored yet, and a caller that inserts the row by its own statement calls AcceptChanges afterwards. One limit remains: if the table holds two rows with five identical values, a condition on the originals matches both, and only a real key in the schema could separate them.

I make HasChanges a method and not a property, which is also how DataSet does it. A public property would appear as an extra column wherever a grid generates its columns from the type, and this object should keep presenting just its five text values. The property getters, the comparison in each setter and the value finally assigned all stay as they are, so existing callers see only the new methods. The header comment gains a sentence that points to them, because that is where a reader learns that the context will not save the row.

Tests can work on plain objects without a database. For each of the five properties I would accept a starting value, assign another, and check HasChanges, the original and the original of an untouched property. Then come the return to the starting value, two assignments in succession, a null original, an unknown name, and both accept and reject followed by a further edit. One test with a real context should confirm that a freshly read row reports no changes, as that rests on the context writing to the fields.

@@ -3,8 +3,12 @@
  * LINQ to SQL attribute mapping, so a DataContext can return rows of this type from queries. When
  * it reads a row, LINQ to SQL writes straight into the private field named by each Column's
  * Storage and does not call the setters. No column is marked IsPrimaryKey, so the context can
- * query this type but refuses to insert, update or delete it.
+ * query this type but refuses to insert, update or delete it. Code that saves an edited row with
+ * its own SQL has to find it by the values it was loaded with, so the setters remember what they
+ * replace: see HasChanges, GetOriginalValue, AcceptChanges and RejectChanges.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
@@ -22,6 +26,86 @@
         {
         }
 
+        // Loaded values of the changed properties, by property name. Null until a setter runs, so
+        // rows that are only read do not pay for it.
+        private Dictionary<string, string> _originalValues;
+
+        /// <summary>
+        /// True if any property differs from the value it was loaded with. This is a method so
+        /// that data binding does not show it as a column.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return this._originalValues != null && this._originalValues.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the value the named property (not column) was loaded with, whether or not it
+        /// has been changed since.
+        /// </summary>
+        public string GetOriginalValue(string propertyName)
+        {
+            string original;
+            if (this._originalValues != null && this._originalValues.TryGetValue(propertyName, out original))
+            {
+                return original;
+            }
+            switch (propertyName)
+            {
+                case "ClientName":
+                    return this._clientName;
+                case "Comment":
+                    return this._comment;
+                case "Hardware":
+                    return this._hardware;
+                case "Os":
+                    return this._os;
+                case "PolicyName":
+                    return this._policyName;
+                default:
+                    throw new ArgumentException("Unknown property: " + propertyName, "propertyName");
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the original ones. Call it after the row has been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this._originalValues = null;
+        }
+
+        /// <summary>
+        /// Puts every property back to the value it was loaded with.
+        /// </summary>
+        public void RejectChanges()
+        {
+            this._clientName = this.GetOriginalValue("ClientName");
+            this._comment = this.GetOriginalValue("Comment");
+            this._hardware = this.GetOriginalValue("Hardware");
+            this._os = this.GetOriginalValue("Os");
+            this._policyName = this.GetOriginalValue("PolicyName");
+            this._originalValues = null;
+        }
+
+        // The setters call this before they assign, and only when newValue differs from current.
+        private void TrackChange(string propertyName, string current, string newValue)
+        {
+            if (this._originalValues == null)
+            {
+                this._originalValues = new Dictionary<string, string>();
+            }
+            string original;
+            if (!this._originalValues.TryGetValue(propertyName, out original))
+            {
+                this._originalValues.Add(propertyName, current);
+            }
+            else if (original == newValue)
+            {
+                this._originalValues.Remove(propertyName);
+            }
+        }
+
         private string _clientName;
 
         /// <summary>
@@ -40,6 +124,7 @@
             {
                 if ((this._clientName != value))
                 {
+                    this.TrackChange("ClientName", this._clientName, value);
                     this._clientName = value;
                 }
             }
@@ -59,6 +144,7 @@
             {
                 if ((this._comment != value))
                 {
+                    this.TrackChange("Comment", this._comment, value);
                     this._comment = value;
                 }
             }
@@ -78,6 +164,7 @@
             {
                 if ((this._hardware != value))
                 {
+                    this.TrackChange("Hardware", this._hardware, value);
                     this._hardware = value;
                 }
             }
@@ -101,6 +188,7 @@
             {
                 if ((this._os != value))
                 {
+                    this.TrackChange("Os", this._os, value);
                     this._os = value;
                 }
             }
@@ -120,6 +208,7 @@
             {
                 if ((this._policyName != value))
                 {
+                    this.TrackChange("PolicyName", this._policyName, value);
                     this._policyName = value;
                 }
             }
